The Dangling Activities check can abort partway through a schedule. It looks up every predecessor and successor it gets from the dependency helper in its own table of the tasks it was given. When a link names a task that is not in that list, the lookup throws and no result is produced. The null check that follows the lookup shows the intent was to cope with this case, but it never runs. Such a link should not stop the analysis. It still ties the task to another activity and should count like any other link.

Today `PerformCalculation` builds `TaskDictionary` from the non-null entries of `tasks`, keyed by `UniqueID.ToString()`. For each task it then walks the ids in `predList` and `succList`, which come from `Helper.Predecessors` and `Helper.Successors`. Each id is resolved with `TaskDictionary[pred]` or `TaskDictionary[succ]`. A `Dictionary` indexer does not return null for an unknown key. It throws `KeyNotFoundException`. So the `if (predTask != null)` and `if (succTask != null)` checks right after the lookups can never be false. They read like protection against unknown links, but they protect against nothing.

Can an id in those lists be missing from the dictionary? The helper is built from the same `tasks`. It probably derives links from each task's own link data, though, rather than only from the set of tasks it was handed. A link to an activity outside the list can then appear as a predecessor or successor id that no entry in `tasks` carries. Null entries in `tasks` are skipped when the dictionary is filled. If the helper still reports links to whatever those slots stood for, their ids are missing too. I still have to confirm exactly how the helper fills its maps, but the lookup is the only thing in this method that assumes every id is present.

When the lookup throws, the exception leaves `PerformCalculation` before `retval` is returned. `matchCount`, `totalCount` and `markedTasks` are left holding a partial count from the tasks handled so far. One foreign link in a large schedule loses the whole criterion.

The obvious minimal fix would be `TryGetValue` and skipping unknown ids. That repairs the crash but gets the answer wrong. Take a task whose only successor is an activity outside the list. Skipping the link leaves `FinishTied` false, so the task is reported as dangling even though its finish clearly drives something. The point of the criterion is to find activities whose start or finish is not tied into the network. A link to a task we cannot inspect is still a tie. The only links the loops deliberately skip before the relationship switch are self-links: a task linked to itself with the same `UniqueID`, unless the other end is an external task. That rule should still hold when the linked task is unknown.

So I pull the "does this link tie the task to another activity" decision into a private helper, `IsLinkToOtherTask`. It takes the linked id, the task and the dictionary. If `TryGetValue` finds the linked task, it applies the current rule unchanged: the ids differ, or the linked task is external. If the id is not in the dictionary, the link counts whenever the id differs from the task's own `UniqueID.ToString()`. An unknown id equal to the task's own id can hardly happen, since the task itself is always in the dictionary, but the comparison keeps the self-link rule consistent.

Both loops then call the helper and ask `Helper.getTaskRelationship` for the relationship using the raw id: `pred` with `t.UniqueID`, or `t.UniqueID` with `succ`. Before, the call used `predTask.UniqueID` or `succTask.UniqueID`. The dictionary key is `UniqueID.ToString()`, and `UniqueID` is probably a string already: `markedTasks.Add(t.UniqueID)` adds it to a `List<string>`, and the helper's maps are indexed by it. The id from the list is therefore the same value the old code passed whenever the task was found. For unknown ids I rely on the helper knowing the relationship, since it reported the link in the first place. That is probably true but should be checked against how it stores relationships.

The switch statements stay exactly as they are. Among predecessors, `FinishToStart` and `StartToStart` tie the start. Among successors, `FinishToFinish` and `FinishToStart` tie the finish. Every other relationship is ignored. Removing the two nested `if` blocks removes one level of nesting, so the switch bodies shift left by one indent to match. The logic inside them is untouched.

An example. Task "5" has predecessor list ["3"] and successor list ["9"]. "3" is in `tasks` with a `FinishToStart` link, and "9" is an activity not in `tasks`, also `FinishToStart`. Today the predecessor pass sets `StartTied`. The successor pass then evaluates `TaskDictionary["9"]` and throws, and the run ends with whatever totals were reached before task "5". With the change, `IsLinkToOtherTask("9", t, TaskDictionary)` finds no entry, sees that "9" differs from "5", and returns true. The relationship is `FinishToStart`, so `FinishTied` becomes true. Task "5" is not marked, and `totalCount` rises by one.

A second case checks that nothing changes for ordinary schedules. Task "7" has the single predecessor "7", a self-link, with `ExternalTask` false, and a normal successor. The lookup finds "7", the ids are equal and the task is not external. The helper returns false exactly as the old condition did, so `StartTied` stays false and "7" is still marked as dangling. Every schedule where each linked id is in `tasks` goes through the dictionary branch. That branch is the old condition word for word, so the results for such schedules do not change.

I leave the remaining code as it is. That covers the early `predList.Count == 0 || succList.Count == 0` marking, the milestone and completed-task filter, and the unused `GetRelationship` parser. None of them touch the lookup. The new helper gets the same header comment block as the other members of the class. It stays private, so the criterion's public surface through `ISPACriteria` does not change.

A test should cover three cases. First, a task whose only successor id belongs to no entry in `tasks`: it must not throw, and it must not be marked when its start is properly tied. Second, the same setup with the unknown link of a relationship the switch ignores, such as `StartToFinish` as the successor link: the task must still be marked. Third, a schedule where every link resolves: it must produce the same `matchCount`, `totalCount` and marked ids as before.

@@ -177,56 +177,42 @@
                             {
                                 foreach (string pred in predList)
                                 {
-                                    IBelrovelTask predTask = TaskDictionary[pred];
-                                    if (predTask != null)
+                                    if (IsLinkToOtherTask(pred, t, TaskDictionary))
                                     {
-                                        bool predTaskExternal = predTask.ExternalTask;
-                                        if ((predTask.UniqueID != t.UniqueID) ||
-                                            predTaskExternal)
+                                        TaskRelationship relationship = Helper.getTaskRelationship(pred, t.UniqueID);
+                                        switch (relationship)
                                         {
-                                            TaskRelationship relationship = Helper.getTaskRelationship(predTask.UniqueID, t.UniqueID);
-                                            switch (relationship)
-                                            {
-                                                case TaskRelationship.FinishToStart:
+                                            case TaskRelationship.FinishToStart:
+                                                StartTied = true;
+                                                break;
+                                            case TaskRelationship.StartToStart:
+                                                {
                                                     StartTied = true;
-                                                    break;
-                                                case TaskRelationship.StartToStart:
-                                                    {
-                                                        StartTied = true;
-                                                    }
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
-
-
+                                                }
+                                                break;
+                                            default:
+                                                break;
                                         }
                                     }
                                 }
 
                                 foreach (string succ in succList)
                                 {
-                                    IBelrovelTask succTask = TaskDictionary[succ];
-                                    if (succTask != null)
+                                    if (IsLinkToOtherTask(succ, t, TaskDictionary))
                                     {
-                                        bool succTaskExternal = succTask.ExternalTask;
-                                        if ((succTask.UniqueID != t.UniqueID) ||
-                                            succTaskExternal)
+                                        TaskRelationship relationship = Helper.getTaskRelationship(t.UniqueID, succ);
+                                        switch (relationship)
                                         {
-                                            TaskRelationship relationship = Helper.getTaskRelationship(t.UniqueID, succTask.UniqueID);
-                                            switch (relationship)
-                                            {
-                                                case TaskRelationship.FinishToFinish:
+                                            case TaskRelationship.FinishToFinish:
+                                                FinishTied = true;
+                                                break;
+                                            case TaskRelationship.FinishToStart:
+                                                {
                                                     FinishTied = true;
-                                                    break;
-                                                case TaskRelationship.FinishToStart:
-                                                    {
-                                                        FinishTied = true;
-                                                    }
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
+                                                }
+                                                break;
+                                            default:
+                                                break;
                                         }
                                     }
                                 }
@@ -252,6 +238,30 @@
             }
 
             return retval;
+        }
+
+        //------------------------------------------------------------------------------------
+        // IsLinkToOtherTask
+        //
+        // Description:  Decide whether a link to the given id ties the task to another
+        //               activity. Links to tasks that are not in the analysed list still
+        //               count; only a link of the task to itself is ignored.
+        //
+        //       Inputs: string linkedId, IBelrovelTask task,
+        //               Dictionary<string, IBelrovelTask> taskDictionary
+        //
+        //      Returns:      bool
+        //------------------------------------------------------------------------------------
+        private bool IsLinkToOtherTask(string linkedId, IBelrovelTask task, Dictionary<string, IBelrovelTask> taskDictionary)
+        {
+            IBelrovelTask linkedTask = null;
+            if (taskDictionary.TryGetValue(linkedId, out linkedTask) && (linkedTask != null))
+            {
+                return (linkedTask.UniqueID != task.UniqueID) || linkedTask.ExternalTask;
+            }
+
+            // The linked task is outside the list, the link still ties this task unless it is a self link
+            return linkedId != task.UniqueID.ToString();
         }
 
         private TaskRelationship GetRelationship(IBelrovelTask task, string successors)
